When the unlock screen is given a second machine while it still holds or awaits the lobby card of the first, the card no longer matches the announcement. If the first card is still loading, it appears under the second machine's title and the second card never comes. If it has already loaded, both cards sit on top of each other, and closing the screen clears only the newer one. The screen should only ever show the card of the machine it was last set to, or none if that call asked for no card. Setting one machine once must work as before.

Set records the new theme on every call, but the lobby card does not follow it reliably. The request is made only when _lobbyCardRequest is null, so a second call during a pending load computes a new card name and then drops it. OnLobbyCardResourceLoaded receives only the loaded object and never checks which theme it was asked for. The card that arrives is whatever the first call wanted, whatever _unlockedTheme says by then.

Take Set("Pirates", "", true) followed by Set("Egypt", "", true) before the first load finishes. Today the first call requests lobbycard-pirates, the second finds a pending request and asks for nothing, and the callback copies the Pirates card under _lobbyCardRoot. The player reads about Egypt and sees Pirates, and lobbycard-egypt is never requested. With the fix, the callback sees that lobbycard-pirates is not the wanted name, copies nothing and requests lobbycard-egypt, whose arrival is the first thing to be shown.

The second failure needs no race. If the Pirates card has already loaded, _lobbyCardRequest is null again and the Egypt request goes out properly. When it arrives, _lobbyCard and _lobbyCardBorder are overwritten while the earlier copies stay parented to the root. OnDisable destroys only what those two fields point at, so the Pirates copies outlive the closing of the screen. With the fix, the second call destroys the Pirates copies before anything is requested, and the fields never lose track of a live copy.

I know that UiManager fetches this component from a dialog object and calls Set with the theme id, a name and a flag that decides whether the card is shown. Whether that dialog object is reused between unlocks still has to be checked, but probably two unlocks close together can reach the same instance. Set is public and nothing in it limits it to one call, so it should cope with being called again in any case.

The cause is that the screen keeps no record of which card it wants or which one is on its way. I therefore keep two names: _wantedCardName, which Set assigns on every call that has a theme, and _requestedCardName, which is assigned only when a request goes out. Comparing the two in the callback settles whether the arriving card is still of use. I compare card names and not theme ids because the name is lowercased, so two ids that differ only in case count as the same card.

One alternative is to send a new request at once and let the older one finish unheeded. That would need each callback to know its own name, and two calls for the same theme could then deliver two cards. The code already holds to one pending request at a time, and I prefer to keep that rule and ask again from the callback. Cancelling the old request would be neater still, but I do not know of a cancel operation on the loader and will not assume one.

Asking again from inside the callback makes the order matter. _lobbyCardRequest has to be cleared before anything else happens, otherwise RequestLobbyCard would take the finished request for a pending one and return. So the clearing moves from the end of the callback to its start. The loader must also accept a new request from within its own callback, which is probably fine but should be checked. Like the present code, this relies on the callback running after RequestGameObjectLoad has returned.

A call with showLobbyCard false deserves a deliberate choice. Today it leaves an earlier card in place, and a pending one still turns up later. Under the new lines it removes the card and sets the wanted name to null, so a late arrival is neither copied nor followed by another request. A caller could notice this, and it is the right outcome, since the card would belong to a different announcement. An empty theme id still returns before any of this, so it leaves the card alone.

OnDisable now shares the removal with Set, and the helper also nulls both fields. I leave the wanted name untouched there on purpose. The window may be switched off and on between Set and the end of the load, and forgetting the name would then lose a card that appears today. A card that lands while the window is off is still copied, but the next Set with a theme clears it away.

A test should drive the load callback by hand. It should pin that Pirates then Egypt during a pending load ends with one Egypt card, and that the same pair with the first load finished also leaves one. Pirates, Egypt, Pirates during one pending load should give a single Pirates card from the original request. A second call without a card should leave the root empty even after the late arrival. A single call should still produce one card, plus its border outside the vacation mode.

@@ -17,6 +17,10 @@
 	private Sprite _themeSprite;
     private string _unlockedTheme;
 	private GameObjectLoadingRequest _lobbyCardRequest;
+	// Card of the theme last passed to Set; null when that call asked for no card.
+	private string _wantedCardName;
+	// Card that the latest loader request was made for; it can lag behind _wantedCardName.
+	private string _requestedCardName;
 	private ThemeSelectorCard _lobbyCard;
 	private Transform _lobbyCardBorder;
 
@@ -57,6 +61,7 @@
 
 	/// <summary>
 	/// An empty themeId leaves the screen unchanged, and an empty mainText shows DEFAULT_TEXT.
+	/// Any lobby card from an earlier call is removed, whether or not a new one is asked for.
 	/// </summary>
 	public void Set(string themeId, string mainText = "", bool showLobbyCard = false)
 	{
@@ -82,14 +87,14 @@
 			_image.color = new Color(0, 0, 0, 0);
 		}
 
+		// The card on display belongs to the previous theme.
+		RemoveLobbyCard();
+		_wantedCardName = null;
+
 		if (showLobbyCard)
 		{
-			string lobbyCardName = string.Format("lobbycard-{0}", _unlockedTheme.ToLower());
-
-			// A new card request is made only when no earlier request is still pending; the load
-			// callback clears it.
-			if (_lobbyCardRequest == null)
-  			_lobbyCardRequest = AsynchronousLoadingManager._instance.RequestGameObjectLoad(lobbyCardName, false, OnLobbyCardResourceLoaded, null, true);
+			_wantedCardName = string.Format("lobbycard-{0}", _unlockedTheme.ToLower());
+			RequestLobbyCard();
 		}
 	}
 
@@ -97,19 +102,54 @@
 	{
 		Resources.UnloadAsset(_themeSprite);
 
+		RemoveLobbyCard();
+	}
+
+	/// <summary>
+	/// Destroys the copied card and border, if there are any.
+	/// </summary>
+	void RemoveLobbyCard()
+	{
 		if (_lobbyCard != null)
 			Destroy(_lobbyCard.gameObject);
 
 		if (_lobbyCardBorder != null)
 			Destroy(_lobbyCardBorder.gameObject);
+
+		_lobbyCard = null;
+		_lobbyCardBorder = null;
 	}
 
 	/// <summary>
+	/// Asks the loader for the wanted card. Only one request is pending at a time; when it was made
+	/// for another card, the load callback calls this again.
+	/// </summary>
+	void RequestLobbyCard()
+	{
+		if (_wantedCardName == null || _lobbyCardRequest != null)
+			return;
+
+		_requestedCardName = _wantedCardName;
+		_lobbyCardRequest = AsynchronousLoadingManager._instance.RequestGameObjectLoad(_requestedCardName, false, OnLobbyCardResourceLoaded, null, true);
+	}
+
+	/// <summary>
+	/// A card that is no longer wanted is dropped, and the wanted one, if any, is requested.
 	/// Outside the vacation mode, the card's border is copied first, then the card itself; both are
 	/// parented to _lobbyCardRoot.
 	/// </summary>
 	void OnLobbyCardResourceLoaded(GameObject go)
 	{
+		// Cleared first, so that RequestLobbyCard can make a new request from here.
+		_lobbyCardRequest = null;
+
+		// Set may have been called again while this card was loading.
+		if (_requestedCardName != _wantedCardName)
+		{
+			RequestLobbyCard();
+			return;
+		}
+
 		ThemeSelectorCard card = go.GetComponent<ThemeSelectorCard>();
 
 		if (!GameSettings.instance._isSlotsVacation)
@@ -126,8 +166,6 @@
 		_lobbyCard = Utils.InstantiateAsChild(card.transform, _lobbyCardRoot).GetComponent<ThemeSelectorCard>();
 		if (_lobbyCard != null)
 			MakeStatic(_lobbyCard.gameObject);
-
-		_lobbyCardRequest = null;
 	}
 
 	public void MakeStatic(GameObject go)
